The tens digit's fade is meant to end pinned at half alpha, but the colour easing undoes it. The events that trigger the fade also start easing toward lightBlue. Color.Lerp moves alpha as well as tint, so every frame it drags alpha toward the target colour's alpha. The digit drifts away from 0.5 after the fade ends, and the fade itself is softened while it runs. The easing should change only the tint. The fade alone should decide alpha, so that half alpha holds until the next trigger.

Update does three things each frame in a fixed order. It picks the sprite from number. Then, if alphaIsTriggered is set, it lowers fade by Time.deltaTime, copies fade into the renderer's alpha, and once fade reaches 0.5 or below it pins the alpha at exactly 0.5 and clears the trigger. Last, if colorLerpType is 1 or 2, it replaces the renderer colour with Color.Lerp(current, grey or lightBlue, Time.deltaTime*10). The comment above that last switch admits the problem. Color.Lerp interpolates all four channels, so the easing draws alpha toward the target's alpha right after the fade has written it.

This matters because of how the digit is driven. The event handlers that set alphaIsTriggered = true also set colorLerpType = 2, so both run together. While the fade runs, each frame the fade writes its value and the easing then pulls it part of the way back. Once the fade finishes and stops writing, nothing defends the pinned 0.5, and the easing keeps pulling toward lightBlue.a every frame. The file's own header says the fade "ends pinned at half alpha". With the easing active, that does not hold for even a single frame.

Take an example at roughly 60 frames per second, so Time.deltaTime is about 0.0167 and the lerp factor about 0.167, and suppose lightBlue is opaque. On the frame the fade finishes, the fade block sets alpha to 0.5. The easing then moves it to about 0.5 + 0.167 × 0.5 ≈ 0.583. The following frames give about 0.653, then 0.711, and within a second or so the digit is effectively fully opaque again. During the fade the damage is smaller but real. On the first frame fade writes about 0.983, and the easing nudges it to about 0.986. The half-second fade therefore never quite reaches the values it writes.

The fix I want is to make alpha belong to exactly one owner. I will add a private float alpha that holds the alpha the digit should show. Only Start and the fade write it. Start sets it to grey.a, which matches the grey colour it already paints. The fade sets it to fade while running and to 0.5 when it pins. The fade block then writes that value into the renderer. The colour easing moves into a small private helper, EaseTintToward, that lerps the current colour toward the target as before, overwrites the result's alpha with the stored alpha, and assigns it. Both cases of the switch call it, with grey and lightBlue respectively, so the tint behaviour and the Time.deltaTime*10 rate stay exactly as they are.

The code suggests another route: read the renderer's alpha before the lerp and write it back afterwards, with no new field. That would also stop the drift. But it makes the renderer colour the source of truth, and it leaves the ordering subtle. A stored alpha is clearer about who owns what, and it gives the fade block one obvious value to write. I also considered easing the RGB channels by hand instead of calling Color.Lerp and then overwriting alpha. Overwriting a single channel after the existing lerp keeps the easing maths identical for red, green and blue. It is shorter and harder to get subtly wrong.

Inside the fade block I will compute the new alpha first, including the pin at 0.5, and write the renderer colour once at the end. Today the block writes fade, then reads the colour back and writes 0.5 over it on the pinning frame. That gives the same visible result with two writes. With a stored alpha, one write after the decision is simpler, and the renderer shows the same value on every frame as before. The overshoot comment stays, reworded to talk about pinning the stored alpha. I will extend the comment above the block to say that alpha now stays at 0.5 until the next trigger.

Now the edge cases. With colorLerpType 0, only the fade touches the colour, and the sequence of alphas it writes is the same as today: 1 minus accumulated time, then 0.5 on the pinning frame. Nothing changes for that path. If the fade is retriggered while already at 0.5, fade restarts from 1, so alpha jumps to about 0.983 on the next frame and fades again, as it does now. If the easing runs before any fade, alpha now stays at grey.a instead of drifting toward lightBlue.a. If lightBlue has the same alpha as grey, which is probably the usual setup, nobody will see a difference. If the two alphas differ, the change in behaviour is intended: alpha is no longer something the tint controls.

One more consequence is that the easing now writes the stored alpha every frame while it is active. Anything else in the program that set this renderer's alpha directly would be overwritten. As far as I know, other code only talks to this class through number, alphaIsTriggered and colorLerpType, and through GetComponent lookups of the component itself. So this is probably safe, but it is worth checking that nobody reaches into the SpriteRenderer's colour from outside.

The public surface stays untouched. number, colorLerpType and alphaIsTriggered keep their names, static-ness and meanings. grey, lightBlue and the ten sprite fields keep their names, so inspector assignments survive. The new field and helper are private. The sprite switch at the top of Update is unrelated and stays as it is. I will leave the repeated GetComponent calls alone too, since tidying those is a separate concern from who owns alpha.

The file's comments need to stay true. The header gains a sentence saying the easing moves only red, green and blue, and that alpha belongs to the fade. The comment over the easing switch currently says the lerp moves alpha. It is wrong after the change, so it will say instead that alpha is carried over from the fade and the target colour's own alpha no longer pulls the digit away from it.

A test should set colorLerpType to 2 with an opaque lightBlue, raise alphaIsTriggered, and step frames. The alphas seen during the fade should match 1 minus accumulated time exactly, with no easing drift. After the fade, the renderer's alpha should read 0.5 on every subsequent frame, while its red, green and blue converge on lightBlue. A second test with colorLerpType 0 should show the same alpha sequence as today's code, and a retrigger test should show alpha restarting just below 1.

@@ -3,6 +3,8 @@
  * Setting alphaIsTriggered plays a short fade that ends pinned at half alpha, and a colorLerpType
  * of 1 or 2 eases the colour toward grey or lightBlue. Update runs the sprite choice, then the
  * fade, then the colour easing each frame. Start clears the fields and paints the sprite grey.
+ * The colour easing moves only the red, green and blue channels; alpha belongs to the fade
+ * alone, so the half alpha it pins stays in place while the tint keeps easing.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	
 	private float fade;
 	
+	/// <summary>
+	/// The alpha the digit shows. Only Start and the fade write it; the colour easing copies it
+	/// into every colour it produces instead of easing alpha toward the target colour.
+	/// </summary>
+	private float alpha;
+	
 	public virtual void Start()
 	{
 		alphaIsTriggered = false;
@@ -46,6 +54,8 @@
 		fade = 1f;
 		
 		colorLerpType = 0;
+		
+		alpha = grey.a;
 		
 		((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = grey;
 	}
@@ -69,35 +79,45 @@
 		}
 		
 		// Alpha falls by one per second from 1 and is pinned at 0.5 after about half a second.
-		// fade is then reset, so a later trigger fades again.
+		// fade is then reset, so a later trigger fades again; until then alpha stays at 0.5.
 		if(alphaIsTriggered)
 		{
 			fade -= Time.deltaTime;
+			alpha = fade;
 			
-			Color newColor = ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color;
-			newColor.a = fade;
-			((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = newColor;
-		
 			if(fade <= 0.5f)
 			{
-				// Setting alpha to exactly 0.5 hides the last frame's overshoot; for example, a
+				// Pinning alpha to exactly 0.5 hides the last frame's overshoot; for example, a
 				// fade of 0.48 is shown as 0.5.
-				Color newColor2 = ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color;
-				newColor2.a = 0.5f;
-				((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = newColor2;
+				alpha = 0.5f;
 				
 				fade = 1f;
 				alphaIsTriggered = false;
 			}
+			
+			Color newColor = ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color;
+			newColor.a = alpha;
+			((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = newColor;
 		}
 		
 		
-		// Color.Lerp also moves alpha, so an active case draws alpha toward the target colour's
-		// alpha after the fade has written it this frame.
+		// The easing moves only the tint; alpha is carried over from the fade, so the target
+		// colour's own alpha no longer pulls the digit away from the alpha the fade left.
 		switch(colorLerpType)
 		{
-			case 1: ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = Color.Lerp(((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color, grey, Time.deltaTime*10); break;
-			case 2: ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = Color.Lerp(((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color, lightBlue, Time.deltaTime*10); break;
+			case 1: EaseTintToward(grey); break;
+			case 2: EaseTintToward(lightBlue); break;
 		}
 	}
+	
+	/// <summary>
+	/// Eases the red, green and blue channels toward target and keeps the alpha the fade owns.
+	/// </summary>
+	private void EaseTintToward(Color target)
+	{
+		Color current = ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color;
+		Color eased = Color.Lerp(current, target, Time.deltaTime*10);
+		eased.a = alpha;
+		((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).color = eased;
+	}
 }
